The tray icon accepts progress reports while a backup runs but does nothing with them, so someone who has minimized the window to the notification area cannot tell how far the backup has got. Hovering over the icon should show the current whole percentage below the existing tooltip text while progress is being reported, and only the existing text once progress is reset. The percentage must survive minimizing or restoring the window and changing the tray options mid-run. Reading and setting the existing tooltip text, and when the icon is visible, should stay as they are.

ReportProgress has an empty body. It takes a ProgressState and a double named progressPercent, and both are dropped. The tooltip holds a single TextBlock, so the icon has nowhere to show a percentage even if the value were kept. This matters most when the window is minimized and out of the taskbar, because the icon is then the natural place to look.

ResetProgress, despite its name, only works out whether the icon is visible. It makes sense as the end of a progress display, but the class also calls it for its own purposes: when AlwaysShowTrayIcon changes, on a window state change, and after switching back to the window icon. If I simply made it clear the percentage, minimizing the window halfway through a backup would erase the number at the very moment it becomes useful. It would come back only with the next report.

So I separate the two jobs. The visibility calculation moves unchanged into updateIconVisibility, and those three internal callers use that instead. ResetProgress clears the percentage and then calls the same calculation, so anyone calling it from outside still gets the visibility update they get today. The early return for a missing icon stays with the visibility code. Clearing a string that nothing is bound to does no harm when there is no icon.

For the display, the obvious shortcut is to append the number to TooltipText. I don't want that: the property has a public setter, so other code may assign it during a run and wipe out the number, and anyone reading it would get text they never set. A second TextBlock below the first leaves TooltipText with exactly its present meaning. I should still check whether some caller already writes a percentage into TooltipText, because the tooltip would then show it twice.

The second line needs care when it has no content, since an empty TextBlock in a StackPanel still takes up a line's height. I therefore bind its visibility as well as its text, and it stays collapsed until there is something to show. The existing TextBlock keeps its margin of 8, 4, 8, 4, and the new one adds only side and bottom margins, so the idle tooltip should look as it does today. A progress bar would also fit there, but a number is more precise in such a small popup and needs no translated wording.

I round down instead of to the nearest value. With 99.6, rounding to the nearest would announce 100 per cent while work remains; rounding down gives 99. Values outside the range are held between 0 and 100, so 103 reads as 100 and -1 as 0. NaN gets separate handling because limiting it to a range yields nothing meaningful. It is what a floating-point division of zero by zero gives, and hiding the line is more honest than printing it. The standard percent format then follows the user's culture for the sign and its spacing.

Take a report of 42.7 with the window title as the tooltip text. Today the body does nothing and the tooltip shows only the title. With the new code the value is rounded down to 42, divided by 100 and formatted as 42 per cent on a second line. If the window is then minimized, the state handler recomputes visibility only, and the 42 stays. A later ResetProgress sets the text to null and the second line collapses.

Reports may arrive far more often than the whole percentage changes. A report of 42.1 followed by 42.7 produces the same text, so the helper returns before raising any notification. When the text does change, it raises notifications for both the text and the visibility, which keeps the two bindings in step. WPF also marshals property change notifications for simple bindings to the UI thread, so going through bindings is safer than touching the TextBlock directly if a worker thread reports progress.

Two assumptions need checking against the callers. The first is the scale: I take progressPercent to run from 0 to 100, as its name says. If someone passes a fraction, 0.42 would show as 0 per cent. The second is ProgressState, which I leave unused for now. If one of its values means that no percentage is known, a report in that state would probably deserve a hidden line, but I won't guess at that meaning here.

Tests should pin down the text for 42.7, 99.6, 103, -1 and NaN, and that ResetProgress brings back the collapsed state. The most valuable one reports a value, minimizes and restores the window in tray mode, and checks that the percentage is still there. Toggling AlwaysShowTrayIcon mid-run deserves the same check. The main window's construction of the feature, which assigns its ServiceLocator straight away, needs no change, since the constructor signature is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a notification-area icon for the main backup window and exposes it as the progress tray
  * icon and status message service. Its context menu, double-click and tooltip reuse the window's
- * command bindings and the TooltipText property. ResetProgress decides the icon's visibility from
+ * command bindings and the TooltipText property. The tooltip also shows the percentage passed to
+ * ReportProgress until ResetProgress clears it. updateIconVisibility decides the icon's visibility from
  * the visual options, the window state and the suppression state. In minimize-to-tray mode, a
  * StateChanged handler keeps the window out of the taskbar while it is minimized. Posted messages
  * always go to the info provider, and they also appear as balloon tips while the icon is visible.
@@ -53,7 +54,7 @@
             // visibility, and a changed MinimizeToTrayIcon switches the mode.
             OptionsTO.Instance.VisualOptions.PropertyChanged += (sender, args) => {
                                                                     switch (args.PropertyName) {
-                                                                        case ("AlwaysShowTrayIcon"):    ResetProgress();    break;
+                                                                        case ("AlwaysShowTrayIcon"):    updateIconVisibility();    break;
 
                                                                         case ("MinimizeToTrayIcon"): {
                                                                             if (OptionsTO.Instance.VisualOptions.MinimizeToTrayIcon) {
@@ -116,7 +117,19 @@
             var tooltip     = new ToolTip();
             var tooltipText = new TextBlock();
                      tooltipText.Margin = new System.Windows.Thickness(8, 4, 8, 4);
-                     tooltip.Content    = tooltipText;
+
+            // Second tooltip line, collapsed until ReportProgress supplies a percentage.
+            var progressText = new TextBlock();
+                     progressText.Margin = new System.Windows.Thickness(8, 0, 8, 4);
+                     progressText.SetBinding(TextBlock.TextProperty,
+                                             new Binding(nameof(ProgressText)) { Source = this, Mode = BindingMode.OneWay });
+                     progressText.SetBinding(UIElement.VisibilityProperty,
+                                             new Binding(nameof(ProgressVisibility)) { Source = this, Mode = BindingMode.OneWay });
+
+            var tooltipPanel = new StackPanel();
+                     tooltipPanel.Children.Add(tooltipText);
+                     tooltipPanel.Children.Add(progressText);
+                     tooltip.Content = tooltipPanel;
 
             // OneWay binding to this object, which raises change notifications from the
             // TooltipText setter.
@@ -197,7 +210,7 @@
         var isMinimized = (window.WindowState == WindowState.Minimized);
         window.ShowInTaskbar = !isMinimized;
 
-        ResetProgress();
+        updateIconVisibility();
 
         if (isMinimized && !withWindowSwith) {
             // m_mainIcon is non-null here because this handler is attached only from code inside
@@ -224,10 +237,22 @@
         MainWindow.ShowInTaskbar = true;
         MainWindow.Show();
 
-        ResetProgress();
-    }
-
+        updateIconVisibility();
+    }
+
+    /// <summary>
+    /// Removes the percentage from the tooltip and recomputes the icon's visibility.
+    /// </summary>
     public void ResetProgress() {
+        setProgressText(null);
+        updateIconVisibility();
+    }
+
+    /// <summary>
+    /// Leaves the reported progress alone, so window state and option changes during a backup do
+    /// not erase it from the tooltip.
+    /// </summary>
+    void updateIconVisibility() {
         if (!IsTaskIconAvailable) {
             return;
         }
@@ -241,7 +266,38 @@
         m_mainIcon.Visibility = (alwaysShown || shownAsMiminized) ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// The percentage shown below TooltipText, or null while there is no progress to show.
+    /// </summary>
+    public string ProgressText {
+        get;
+        private set;
+    }
+
+    public Visibility ProgressVisibility {
+        get { return ProgressText != null ? Visibility.Visible : Visibility.Collapsed; }
+    }
+
+    void setProgressText(string text) {
+        // Most reports do not change the whole percentage, so they need no notification.
+        if (ProgressText == text) {
+            return;
+        }
+
+        ProgressText = text;
+        this.FirePropertyChanged(nameof(ProgressText));
+        this.FirePropertyChanged(nameof(ProgressVisibility));
+    }
+
     public void ReportProgress(ProgressState progressState, double progressPercent) {
+        if (double.IsNaN(progressPercent)) {
+            setProgressText(null);
+            return;
+        }
+
+        // Rounded down, so 100 percent never appears before the work is complete.
+        var wholePercent = Math.Floor(Math.Max(0, Math.Min(100, progressPercent)));
+        setProgressText((wholePercent / 100).ToString("P0"));
     }
 
     public void PostMessage(MessageBoxType type, string title, string message, object data) {
